Notification rows are reused, and a row given incomplete data misleads the player. If the item is missing or unknown, or the sender has no picture, the row can keep the previous notification's icon or face. An unrecognised notification type keeps the old action text and offers no button. A request for an unknown item still offers a send button that does nothing. A wake bonus without a reward list fails, and untitled rewards appear as a bare count.

Show only pictures, texts, rewards, timers and send buttons the notification's own data supports, and let unrecognised notifications be closed.

A notification row is filled from data that does not always resolve. The item id may be empty or unknown to the library, the user id may belong to nobody in the player list, and the type may be one this client has no case for. The row is also pooled, so anything Initialize does not set explicitly is still there from the notification it displayed last. The two facts together are the problem: incomplete data leads to stale content, not to blank content.

The icon is the clearest case. Today _itemIcon.LibraryItem is assigned only when itemId is non-empty, and the comment beside it admits that otherwise the icon keeps whatever it showed before. The gift, giftsent and request cases then switch the icon object on regardless. A gift notification with an empty itemId, placed in a row that last showed a carrot, therefore gets a blank item text next to a picture of a carrot.

I want one rule instead of a decision in each case: the icon object is active exactly when an item was resolved. Initialize can apply that right after the lookup, and the three unconditional activations then have to go, since they would undo it. The request_error case hides the icon deliberately, and that line stays, because it runs later and still wins.

I consider assigning null to _itemIcon.LibraryItem to clear the picture, which is what happens now for a non-empty id the library does not know. What that setter does with null is a matter for the icon class, and it may well leave the old picture or an empty frame. Hiding the object uses something this class already does with the same field and needs no assumption about the setter.

The avatar has the same weakness. LoadAvatar calls _avatar.Load only when there is a friend with a non-null avatarURL, and does nothing otherwise, so a reused row with an unknown sender can show the previous friend's face beside an empty name. That is worse than a wrong icon, since it attributes the notification to a real player. The avatar object should be visible only when there is an address to load from.

Timing matters for the avatar, because LoadAvatar is kept apart from Initialize so that downloads start after the window is shown. If visibility were set only in LoadAvatar, the old face would remain in between; if it were set only in Initialize, a friend whose avatarURL becomes known in the meantime would be loaded into a hidden object. So I set it in both places from the same condition, and in LoadAvatar before Load is called, because a component on an inactive object cannot start a coroutine and Load may rely on one. A new face replacing an old one still waits for its download, which is ordinary loading and not missing data.

Requests have a different fault. The send button is shown whenever _friend is not null, yet the owning window acts on a request only when both Friend and LibraryItem are set. Take a request from a known friend with itemId "seed_9", where the library has no such item. Under the present lines the button is active and labelled, and pressing it has no effect. Under the new lines the button stays hidden, the icon is hidden too, and the close button remains.

Refresh has to agree with that. Its request case also checks only _friend, so for the "seed_9" request it would label a button that is no longer there and, when canSendResponseForRequest is false, go on to what is probably the countdown for answering. A countdown towards an action the row does not offer makes no sense. Both places should therefore read the same private condition, so that the button and its follow-up cannot drift apart. For a request whose friend and item both resolve, that condition is true just as the friend check is now.

An unrecognised type, including a null one, matches no case at all. _actionText is then never written and shows the previous notification's sentence, while neither button is activated by the switch, so the player gets a false statement and no way to act on it. A default case can blank the action text with TXT_EMPTY_STRING and show the close button with the same title the gift and request cases use. I leave the send button off, because the row cannot know what sending would mean.

I could skip such notifications altogether, but that decision belongs to the window that hands them out, not to a row that has already been given one. Offering close goes through the existing Close event. The window's close handler probably dismisses any row in the same way, but it still has to be checked that it does not depend on a known type.

BonusString guards against a missing notification and a missing bonus, but not against a bonus whose args is null. The foreach then throws in the middle of Initialize, before the wake bonus case can show its OK button. Extending the existing guard to args gives the empty text that a missing bonus already gives, and the rest of the row is set up normally.

The same method accepts any known item, even one without a title. With rewards of 3 for an untitled item and 2 for an item titled Corn, the present lines build the pieces " +3" and "Corn +2", so the list opens with a count of nothing. The new lines skip the untitled reward, just as unknown items are skipped already, and the list is "Corn +2". I prefer that to showing the raw item id, which is not meant for players. The title test is the one Initialize needs for _itemText, so both can share it, and the tests look at the title itself and never at what TXT_EMPTY_STRING contains.

The id lookup is shared for a similar reason. Initialize refuses to ask the library about an empty id, while BonusString passes arg.item straight through. One small helper that returns null for an empty id gives both the same treatment. The public Notification, Friend and LibraryItem properties are unaffected in shape, and LibraryItem is still null when nothing resolves, which the window's null check relies on.

Tests should reuse one row, because a fresh one hides most of this. First initialise it with a complete gift, then with a gift lacking an item, and check that the icon object is inactive; then give it a resolvable item and check that it comes back. Do the same for the avatar, including an avatarURL that appears between Initialize and LoadAvatar. Further cases are a request with a friend but no item, where send and timer stay hidden even after Refresh, an unknown type with blank action text and an active close button, and a wake bonus with null args that still shows OK. A complete request should keep its button and label, to show that the stricter condition costs valid notifications nothing.

@@ -1,6 +1,8 @@
 /*
  * One row of the notifications list. Initialize resolves the notification's library item and
- * friend, fills the texts, and picks which buttons to show from notificationType. Refresh then
+ * friend, fills the texts, and picks which buttons to show from notificationType. Parts that the
+ * notification has no usable data for (unknown item, sender without a picture, unrecognised type)
+ * are hidden or blanked, not left as the previous notification set them. Refresh then
  * shows or hides the cooldown timer from the friend's current gift and response permissions. While
  * the timer block is visible, the row listens for a player-responses refresh event, and that event
  * runs Refresh again. Button clicks are passed on to the owning window through the Send and Close
@@ -66,21 +68,25 @@
             _sendButton.gameObject.SetActive(false);
             _closeButton.gameObject.SetActive(false);
             _timerBlock.SetActive(false);
-            _libraryItem = null;
-            // The icon only gets a new item when itemId is non-empty; otherwise it keeps whatever
-            // it showed before.
-            if (!string.IsNullOrEmpty(_notification.itemId))
-            {
-                _libraryItem = Library.instance.getItemById(_notification.itemId);
+            // The icon is hidden when no item was found; otherwise a pooled row would go on showing
+            // the item of its previous notification.
+            _libraryItem = FindItem(_notification.itemId);
+            if (_libraryItem != null)
+            {
                 _itemIcon.LibraryItem = _libraryItem;
             }
+            _itemIcon.gameObject.SetActive(_libraryItem != null);
+
             _friend = null;
             if (_notification.userId != null)
             {
                 _friend = PlayerList.getInstance().getPlayerById(_notification.userId);
             }
-
-            _itemText.text = _libraryItem == null || string.IsNullOrEmpty(_libraryItem.title) ? BigFarmTexts.TXT_EMPTY_STRING : _libraryItem.title;
+            // Hidden already here, because LoadAvatar may run much later and the previous friend's
+            // face must not stand next to this notification until then.
+            _avatar.gameObject.SetActive(HasAvatar);
+
+            _itemText.text = HasTitle(_libraryItem) ? _libraryItem.title : BigFarmTexts.TXT_EMPTY_STRING;
             _titleText.text = _friend == null || string.IsNullOrEmpty(_friend.displayName) ? BigFarmTexts.TXT_EMPTY_STRING : _friend.displayName;
             switch (_notification.notificationType)
             {
@@ -93,14 +99,12 @@
                         _sendButton.gameObject.SetActive(true);
                         _sendButton.Title = BigFarmTexts.TXT_NOTIFICATIONS_SEND_BACK;
                     }
-                    _itemIcon.gameObject.SetActive(true);
                     _closeButton.gameObject.SetActive(true);
                     _closeButton.Title = BigFarmTexts.TXT_BTN_CLOSE;
                     break;
 
                 case "giftsent":
                     _actionText.text = BigFarmTexts.TXT_NOTIFICATIONS_ACTION_GIFTSENT;
-                    _itemIcon.gameObject.SetActive(true);
                     break;
 
                 case "invite_bonus":
@@ -119,10 +123,10 @@
 
                 case "request":
                     _actionText.text = BigFarmTexts.TXT_NOTIFICATIONS_ASK_ITEM;
-                    // A request from an unknown user gets no send button, which matches the owning
-                    // window's send handler, which does nothing when Friend is null.
-                    _sendButton.gameObject.SetActive(_friend != null);
-                    _itemIcon.gameObject.SetActive(true);
+                    // A request from an unknown user or for an unknown item gets no send button,
+                    // which matches the owning window's send handler, which does nothing when
+                    // Friend or LibraryItem is null.
+                    _sendButton.gameObject.SetActive(CanAnswerRequest);
                     _closeButton.gameObject.SetActive(true);
                     _closeButton.Title = BigFarmTexts.TXT_BTN_CLOSE;
                     break;
@@ -132,6 +136,14 @@
                     _itemText.text = BigFarmTexts.TXT_NOTIFICATIONS_REQUEST_ERROR_2;
                     _itemIcon.gameObject.SetActive(false);
                     break;
+
+                default:
+                    // A type this client does not know has no action text of its own. The row can
+                    // still be closed, but there is nothing sensible to send.
+                    _actionText.text = BigFarmTexts.TXT_EMPTY_STRING;
+                    _closeButton.gameObject.SetActive(true);
+                    _closeButton.Title = BigFarmTexts.TXT_BTN_CLOSE;
+                    break;
             }
 
             Refresh();
@@ -139,11 +151,14 @@
 
         /// <summary>
         /// Kept apart from Initialize so the window can start avatar downloads only after it is
-        /// shown.
+        /// shown. The visibility is worked out again, before loading, because the friend's
+        /// avatarURL may have become known since Initialize.
         /// </summary>
         public void LoadAvatar()
         {
-            if (_friend != null && _friend.avatarURL != null)
+            _avatar.gameObject.SetActive(HasAvatar);
+
+            if (HasAvatar)
             {
                 _avatar.Load(_friend.avatarURL);
             }   
@@ -156,12 +171,43 @@
         public LibraryItem LibraryItem { get { return _libraryItem; } }
 
         /// <summary>
-        /// Builds "title +count" for each reward with a positive count and a known library item,
-        /// joined by " ,  ". For example, rewards of 3 for item A and 0 for item B give "A +3".
+        /// True when there is a picture to load for the sender.
+        /// </summary>
+        bool HasAvatar { get { return _friend != null && _friend.avatarURL != null; } }
+
+        /// <summary>
+        /// A request can only be answered when both the asking friend and the requested item are
+        /// known. The send button and the request part of Refresh both depend on this.
+        /// </summary>
+        bool CanAnswerRequest { get { return _friend != null && _libraryItem != null; } }
+
+        /// <summary>
+        /// Returns null for an empty id without asking the library.
+        /// </summary>
+        static LibraryItem FindItem(string itemId)
+        {
+            if (string.IsNullOrEmpty(itemId))
+                return null;
+
+            return Library.instance.getItemById(itemId);
+        }
+
+        /// <summary>
+        /// False for an unknown item as well as for a known one without a title.
+        /// </summary>
+        static bool HasTitle(LibraryItem item)
+        {
+            return item != null && !string.IsNullOrEmpty(item.title);
+        }
+
+        /// <summary>
+        /// Builds "title +count" for each reward with a positive count and a known, titled library
+        /// item, joined by " ,  ". For example, rewards of 3 for item A and 0 for item B give
+        /// "A +3". A missing bonus or a bonus without a reward list gives the empty text.
         /// </summary>
         string BonusString()
         {
-            if (_notification == null || _notification.bonus == null)
+            if (_notification == null || _notification.bonus == null || _notification.bonus.args == null)
                 return BigFarmTexts.TXT_EMPTY_STRING;
 
             var resoult = new UnityEngine.Array();
@@ -171,8 +217,9 @@
                 if (arg.cnt <= 0)
                     continue;
 
-                var item = Library.instance.getItemById(arg.item);
-                if (item == null)
+                // Without a title the reward would read as a bare count.
+                var item = FindItem(arg.item);
+                if (!HasTitle(item))
                     continue;
 
                 var str = item.title + " +" + arg.cnt.ToString();
@@ -203,8 +250,9 @@
                     break;
 
                 case "request":
-
-                    if (_friend != null)
+                    // When the request cannot be answered there is no send button to label, and
+                    // nothing for a timer to count down to.
+                    if (CanAnswerRequest)
                     {
                         _sendButton.Title = _friend.canSendResponseForRequest ? BigFarmTexts.TXT_SEND_GIFT_BTN_SEND : BigFarmTexts.TXT_NOTIFICATIONS_SEND_GIFT;
                         if (!_friend.canSendResponseForRequest)
